When something goes wrong in the engineering tests, the failures say little. If a chat turn never completes, or the CAD helper never writes its lifecycle file, the polling loops give up after their timeout with a bare task-cancelled exception. Nothing says what the test was waiting for or which events did arrive. A tool error that lacks a code fails with a key-not-found exception. An unrefused customer command fails with just "not refused". The failures should instead name what was awaited, what was seen, and what was wrong with the reply. No check should be loosened.

Two tests wait for asynchronous progress by polling. The chat test and the native-run test both create a `CancellationTokenSource` of sixty seconds. They then spin on `while (...) await Task.Delay(20, timeout.Token);`. In the native-run test the same token covers two waits in a row: first for the helper's `helper-process.json` to appear under the audit folder, then for the `completed` event after `chat/stop`. When the token runs out, `Task.Delay` throws a `TaskCanceledException`, and xunit reports "A task was canceled." That message cannot tell a model server that never answered apart from a helper that never started or a stop that never ended the turn. Those are three quite different faults.

The error-code helpers are terse as well. `Code` reads `error.GetProperty("code")`. A reply that carries an `error` object without a `code` therefore dies with a `KeyNotFoundException`, and the reply itself is not shown. `Refused` throws `XunitException("not refused")` when the call completes. That is accurate, but it does not say that an `IOException` refusal was the expectation.

I will add a small polling helper on the test class. It takes the condition, a lazily built description of what is awaited, and the caller's token. It catches the `OperationCanceledException` from `Task.Delay` and rethrows an `XunitException` reading "timed out waiting for …". The description is a `Func<string>` rather than a string, so it can report state at the moment of failure. That matters for the event waits: the useful fact is which event kinds the bridge did raise before the deadline.

For that case `Host` gets a method that waits for a `completed` event and describes itself with the kinds queued so far. Both completed waits then read the same way. The lifecycle-file wait uses the helper directly and names the file path.

I deliberately keep the existing `using var timeout` lines and pass their token in. The alternative the code suggests is to let the helper own its own sixty-second source. That would give the native-run test two independent minutes where today it has one shared minute, which quietly loosens the bound. Passing the token keeps the deadlines exactly as they are.

Take the chat test against a model server that raises only the engineering event and never finishes. Today the run ends after sixty seconds with "A task was canceled." With the helper it ends at the same moment with "timed out waiting for a completed event; heard so far: [engineering]". If the helper script fails to launch in the native-run test, the failure becomes "timed out waiting for the helper lifecycle file …/helper-process.json". The stop-and-complete wait is never reached in that case.

`Code` keeps its contract: null without an `error` property, otherwise the code string. The only difference is the failure path, where an error object lacking `code` now raises an `XunitException` that includes the error JSON. Every current assertion compares `Code(...)` against a string or relies on null, so passing runs are unchanged. `Refused` still returns the `IOException` message and still lets other exceptions propagate. Only its message for a completed call becomes explicit.

Edge cases to keep in mind are few. `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`, so the catch covers it. The condition is checked before every delay, so a condition that already holds never touches the token. Calling the outer class's private static helper from the nested `Host` is legal in C#. The assertions after each wait stay exactly as they are. That includes the `Single` on the completed event and the check that its text is "interrupted", so no check is dropped. The only observable difference is in the failure messages.

@@ -20,7 +20,9 @@
     /// <summary>
     /// null when the reply has no error property, otherwise the code inside it.
     /// </summary>
-    static string? Code(JsonElement reply) => reply.TryGetProperty("error", out var error) ? error.GetProperty("code").GetString() : null;
+    static string? Code(JsonElement reply) => reply.TryGetProperty("error", out var error)
+        ? (error.TryGetProperty("code", out var code) ? code.GetString() : throw new Xunit.Sdk.XunitException("tool error without a code: " + error.GetRawText()))
+        : null;
     /// <summary>
     /// Returns the IOException message; a call that completes, or throws anything else, fails the
     /// test.
@@ -29,7 +31,19 @@
     {
         try { await call(); }
         catch (IOException exception) { return exception.Message; }
-        throw new Xunit.Sdk.XunitException("not refused");
+        throw new Xunit.Sdk.XunitException("not refused: expected an IOException refusal, but the call completed");
+    }
+    /// <summary>
+    /// Polls until the condition holds; when the token runs out, fails the test naming what it
+    /// waited for instead of surfacing a bare cancellation.
+    /// </summary>
+    static async Task Until(Func<bool> condition, Func<string> waitingFor, CancellationToken token)
+    {
+        while (!condition())
+        {
+            try { await Task.Delay(20, token); }
+            catch (OperationCanceledException) { throw new Xunit.Sdk.XunitException("timed out waiting for " + waitingFor()); }
+        }
     }
 
     /// <summary>A drawing plan of one plate with a hole whose diameter the drawing leaves open.</summary>
@@ -68,6 +82,9 @@
         /// </summary>
         internal async Task<JsonElement> Call(string method, object parameters) => JsonSerializer.SerializeToElement(await Bridge.DispatchAsync(method, Json(parameters)), JsonLineServer.Json);
         internal async Task<string> Session() => (await Call("sessions/create", new { })).GetProperty("id").GetString()!;
+        /// <summary>Waits for the turn's completed event; a timeout lists the event kinds heard so far.</summary>
+        internal Task Completed(CancellationToken token) => Until(() => Events.Any(e => e.Kind == "completed"),
+            () => "a completed event; heard so far: [" + string.Join(", ", Events.Select(e => e.Kind)) + "]", token);
         public ValueTask DisposeAsync() => Bridge.DisposeAsync();
     }
 
@@ -85,7 +102,7 @@
             // the turn executes.
             await host.Call("chat/send", new { sessionId = id, text = "请创建固定支架：长120 mm，孔距60 mm。stub:tool engineering_initialize_requirement {\"operationId\":\"init\",\"objectId\":\"bracket\",\"messageIndex\":0}" });
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            while (!host.Events.Any(e => e.Kind == "completed")) await Task.Delay(20, timeout.Token);
+            await host.Completed(timeout.Token);
 
             var state = (await host.Call("engineering/read", new { sessionId = id })).GetProperty("state");
             // Exactly one engineering event was raised, carrying the revision the state now has.
@@ -164,10 +181,10 @@
             // run's request id; its appearance means the helper started.
             var lifecycle = Path.Combine(temp.Root, "engineering-sessions", id, "mcp-audit", "op-" + ProductionEngineeringProjectAdapter.HashText("run-1"), "helper-process.json");
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            while (!File.Exists(lifecycle)) await Task.Delay(20, timeout.Token);
+            await Until(() => File.Exists(lifecycle), () => "the helper lifecycle file " + lifecycle, timeout.Token);
             // Stopping while the helper is still in its sleep.
             await host.Call("chat/stop", new { sessionId = id });
-            while (!host.Events.Any(e => e.Kind == "completed")) await Task.Delay(20, timeout.Token);
+            await host.Completed(timeout.Token);
             Assert.Equal("interrupted", host.Events.Single(e => e.Kind == "completed").Text);
 
             // The helper was ended at the stop: it saved nothing, even after its time, and the run awaits recovery.
